On Android, progress saved while the player is signed out of Play Games, or whose cloud commit fails, stays only on the device until that same key happens to be saved again. A finished quote pack may never be saved again, so its progress can be lost with the phone. Progress that has not reached the cloud should be remembered across restarts and sent the next time the saved games are loaded successfully. Where a cloud copy already exists, it must still be merged first, not overwritten. Existing keys, filenames and stored values must stay as they are.

On Android, SaveByteArrayForKey writes the Base64 string to PlayerPrefs, saves the prefs and then calls OpenSavedGameToWrite for the same key. The comment on that method states the weak spot plainly: when Play Games is missing or signed out, the value stays only in PlayerPrefs, and it is the next save of this key that pushes it. Nothing records that a push is owed.

The same hole exists one step later. In SaveGame, the callback of CommitUpdate has an empty success branch and a failure branch that only logs the status. A commit that fails therefore leaves the cloud behind the local pref, and the only trace is a line in the log.

For gold this probably heals itself, because gold is likely saved often. Pack quotes are different: every pack has its own key, the prefix plus the pack id, and once a pack is finished there may be no reason to save it again. WTQPlayer calls SaveQuotesForPack with a pack id, so the pushes are tied to activity in that particular pack.

Loading does not close the gap either. OnSavedGamesLoaded walks the list of saves that the cloud already has and opens each one. A key that exists only on the device is not in that list, so it is never considered. The natural moment to catch up is right after that loop, since the cloud has just answered and the list tells me which keys it lacks.

I want a small persistent list of pending keys. A key goes on the list when it is saved on Android, before the open is attempted, and comes off when its current value has been committed. Marking first means that every way a write can stall, such as being signed out, a failed open, a failed commit or the app being killed in between, leaves the key marked without each of those paths needing its own handling.

An alternative that needs no list is to check every known key at load time and push the ones with a local value but no cloud file. That works for the four fixed keys, but pack quotes have an open-ended set of ids, and PlayerPrefs as used here offers no way to enumerate keys. I would need a range of pack ids from somewhere else, so recording the keys as they are saved is simpler and exact. An in-memory list would be simpler still, but it would forget everything on restart, which is precisely when a signed-out player is likely to come back.

The list lives in its own pref, CloudPending, as keys joined by commas. The save keys are G, M, S, PB and PQ_ plus an integer, so a comma cannot occur inside one. The existing prefs and cloud filenames keep their names and contents, and the new pref is never passed to the cloud. A missing or empty pref has to read as an empty list, because splitting an empty string would otherwise give one empty key, and that would be pushed as a filename.

Pushing needs one restraint. If a pending key does have a cloud save, sending the local value straight away could race with the merge and overwrite progress made on another device. The loop in OnSavedGamesLoaded already opens such a save and passes it to LoadGameData, which should end in a merge and a fresh save of that key. So I only push the pending keys whose name matches no Filename in the list. If opening a listed save fails, the key simply remains pending for the next load.

Clearing needs care too, because saves overlap. Suppose the bytes 1, 2 are saved, stored as AQI=, and their commit is under way when the bytes 1, 3 are saved as AQM=. The first success callback must not clear the key, since the cloud holds AQI= while the pref already says AQM=. I compare the Base64 of the committed bytes with the current pref and clear only when they match. With these values the first callback leaves the key pending, and the commit that carries AQM= clears it. Today neither callback does anything on success, so the distinction has never mattered.

A concrete run for the main case: a signed-out player saves pack 7, later signs in, and the cloud list holds only G. Under the present lines the load opens G and stops, and PQ_7 stays on the device. Under the new lines the save has stored CloudPending as PQ_7, the load opens G and then finds that PQ_7 is pending and unlisted, so it opens PQ_7 for writing. When that commit succeeds with the current value, CloudPending becomes an empty string.

There is one more way a key could stay pending for good. OnSavedGameOpenedWrite returns without committing when the pref is empty, which can happen if a data object serializes to zero bytes. There is nothing to send then, so that branch has to drop the key from the list, or each load would reopen it for no purpose.

The callbacks may run while I loop over pending keys, and each can change the stored list. LoadPendingKeys builds a new list from the pref on each call, so the loop walks a snapshot and later changes go to the pref only. Marking a key that is already on the list writes nothing, so frequent saves of the same key do not keep rewriting the pref.

Callers need no change. Interface keeps calling LoadSavedGames, WTQPlayer keeps calling the Save and Load wrappers, and what they notice is an extra local pref on Android plus extra cloud writes after a load when something is owed. Progress stranded before this exists has no mark, so it still waits for its next save; I accept that, because I cannot name those packs from here. What still has to be checked is how a cloud file that was created but never filled behaves when it is read back, since it would be listed and go through the merge.

A test should pin down five things: a save while signed out leaves its key pending and a later load pushes it; a pending key that the cloud already lists is not pushed directly; a successful commit of the current value clears the key; a successful commit of an older value does not; and a failed commit keeps it. It should also check that the value stored under the save key itself is the same Base64 string as today.

@@ -5,7 +5,9 @@
  * cloud file; OnSavedGameOpenedWrite reads the pref back and commits it. LoadSavedGames reads
  * every cloud save and hands its bytes to UpdateValueForKey. That method merges the cloud copy
  * with local state, applies the result, and saves it again, which starts a fresh cloud write.
- * Write conflicts go through the same merge.
+ * Write conflicts go through the same merge. On Android a key stays on a pending list, itself a
+ * local pref, from the moment it is saved until its latest value is committed; a later load
+ * pushes the pending keys that have no cloud save yet.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,16 @@
     public static string PackQuotesKey = "PQ_";
 
     /// <summary>
+    /// Local pref listing the keys whose latest value has not been committed to the cloud yet. It
+    /// is never used as a cloud save filename.
+    /// </summary>
+    private static string PendingWritesKey = "CloudPending";
+    /// <summary>
+    /// Joins the keys in the pending list; no save key contains a comma.
+    /// </summary>
+    private const char PendingKeySeparator = ',';
+
+    /// <summary>
     /// Created once when the type initializes; the static helpers reach the Play Games callbacks
     /// through it.
     /// </summary>
@@ -62,6 +74,58 @@
     public static void SetGoldMerged() {
         PlayerPrefs.SetInt ("GoldMerged", 1);
         PlayerPrefs.Save ();
+    }
+
+
+    /// <summary>
+    /// Builds a new list on every call, so a caller can loop over it while saves and commits change
+    /// the stored one. A missing or empty pref gives an empty list.
+    /// </summary>
+    private static List<string> LoadPendingKeys() {
+        List<string> keys = new List<string> ();
+        string stored = PlayerPrefs.GetString (PendingWritesKey);
+        // Splitting an empty string would give one empty key.
+        if (String.IsNullOrEmpty (stored)) {
+            return keys;
+        }
+        keys.AddRange (stored.Split (PendingKeySeparator));
+        return keys;
+    }
+
+    private static void StorePendingKeys(List<string> keys) {
+        string joined = String.Join (PendingKeySeparator.ToString (), keys.ToArray ());
+        PlayerPrefs.SetString (PendingWritesKey, joined);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Records that the cloud copy of this key is behind the local one. A key that is already
+    /// pending is not written again.
+    /// </summary>
+    private static void MarkWritePending(string key) {
+        List<string> keys = LoadPendingKeys ();
+        if (keys.Contains (key)) {
+            return;
+        }
+        keys.Add (key);
+        StorePendingKeys (keys);
+    }
+
+    private static void ClearWritePending(string key) {
+        List<string> keys = LoadPendingKeys ();
+        if (keys.Remove (key)) {
+            StorePendingKeys (keys);
+        }
+    }
+
+    /// <summary>
+    /// Called after a successful commit. The key may have been saved again while that commit was
+    /// under way, so it is cleared only if the committed bytes still match the pref.
+    /// </summary>
+    private static void ClearWritePendingIfCurrent(string key, byte[] committedBytes) {
+        if (PlayerPrefs.GetString (key) == Convert.ToBase64String (committedBytes)) {
+            ClearWritePending (key);
+        }
     }
 
 
@@ -100,6 +164,22 @@
                     }
                 );
             }
+            PushUnlistedPendingWrites (gamesList);
+        }
+    }
+
+    /// <summary>
+    /// Runs only after a successful fetch. Sends the pending keys that have no cloud save, since
+    /// the loop over the fetched saves never reaches them.
+    /// </summary>
+    private void PushUnlistedPendingWrites(List<ISavedGameMetadata> gamesList) {
+        foreach (string key in LoadPendingKeys ()) {
+            // A listed key is merged with its cloud copy and saved again by the load itself.
+            // Pushing it here could overwrite that copy before the merge has read it.
+            bool listed = gamesList.Exists (game => game.Filename == key);
+            if (!listed) {
+                OpenSavedGameToWrite (key);
+            }
         }
     }
 
@@ -115,6 +195,8 @@
         PlayerPrefs.Save ();
         // On other platforms the data stays local only.
         if (Application.platform == RuntimePlatform.Android) {
+            // Marked before the open, so a write that stalls at any later step stays pending.
+            MarkWritePending (key);
             Instance.OpenSavedGameToWrite (key);
         }
     }
@@ -385,8 +467,9 @@
     }
     
     /// <summary>
-    /// When Play Games is missing or signed out, the value stays only in PlayerPrefs. Because the
-    /// write reads the pref at commit time, the next save of this key pushes the latest value.
+    /// When Play Games is missing or signed out, the value stays only in PlayerPrefs and its key
+    /// stays pending. Because the write reads the pref at commit time, the latest value is pushed
+    /// by the next save of this key or by the next load that finds no cloud save for it.
     /// </summary>
     private void OpenSavedGameToWrite( string filename_key ) {
         if (PlayGamesPlatform.Instance == null) {
@@ -416,8 +499,9 @@
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
         
         savedGameClient.CommitUpdate(game, updatedMetadata, savedData, ((SavedGameRequestStatus status, ISavedGameMetadata savedGame) => {
-            // Success needs no action; only failures are logged.
+            // A failed commit is logged and leaves the key pending for a later load.
             if( status == SavedGameRequestStatus.Success ) {
+                ClearWritePendingIfCurrent (game.Filename, savedData);
             }
             else {
                 Debug.Log("OnSavedGameWritten error, status = " + status);
@@ -430,9 +514,11 @@
         if (status == SavedGameRequestStatus.Success) {
             // Reads the pref at commit time, not when the save began, so the newest local value is
             // written, including a merge made during conflict handling. An empty pref means
-            // nothing is committed.
+            // nothing is committed, and the key is no longer pending because there is nothing to
+            // send.
             string valString = PlayerPrefs.GetString (game.Filename);
             if (String.IsNullOrEmpty (valString)) {
+                ClearWritePending (game.Filename);
                 return;
             }
             byte[] savedData = Convert.FromBase64String (valString);
